Both tests in ProgramTests set up their own temporary PlayerPrefs file and delete it by hand. That repeats the setup, and if a run throws, the file stays in the temp folder. The temp-file handling should live in one place and always clean up.

Today each test builds its own path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"). It passes that path to Play once or twice and then calls File.Delete(prefs) on the next line. The caption theory does this for a single run. The persistence fact does it for two runs that must share the same file. The delete is a plain statement after the calls. If Play throws, the delete never runs and a stray json file stays behind. Play can throw, for instance when Process.Start cannot launch dotnet. Every new test that needs a fresh PlayerPrefs file would copy the same three lines again.

I want one helper that makes the fresh path, plays each list of commands against it in order, deletes it in a finally block, and returns what each run printed. Taking the runs as params string[][] covers both shapes. The theory passes one run and reads element 0. The persistence test passes two runs and reads element 1, the output of the second start. I considered giving Play an optional prefs argument that defaults to a fresh file. That cannot work, because the second run in the persistence test must see the file the first run wrote, so the file has to live across runs. I also considered a disposable temp-file type, but that is more machinery than two call sites need. Play itself stays as it is.

Some details to get right. File.Delete does not throw when the file was never created, for example when a run writes no prefs, so the finally block is safe. The runs must stay strictly sequential: the second start reads what the first one saved. The comment in the persistence test about the first run writing into a fresh file stays true. No assertion changes.

Two examples. For lang "de_DE.UTF-8", the theory still runs "click NotesBut" once and searches the output for LabelTOP text "NUR FÜR FRAUEN". The only difference is that the prefs file is removed even if the run throws. For the persistence fact, the second start's output, element 1, must still contain the cell's note marker at "depth 30" and l_comment text "kept".

@@ -43,6 +43,28 @@
 	}
 
 	/// <summary>
+	/// Plays each list of commands as a run of its own, all runs sharing one fresh PlayerPrefs
+	/// file that is deleted afterwards even if a run fails, and returns what each run printed.
+	/// </summary>
+	static string[] PlayRuns(string lang, params string[][] runs)
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		try
+		{
+			string[] outputs = new string[runs.Length];
+			for (int i = 0; i < runs.Length; i++)
+			{
+				outputs[i] = Play(lang, prefs, runs[i]);
+			}
+			return outputs;
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	/// <summary>
 	/// it_IT expects the English caption, and zh_TW expects the same caption as zh_CN.
 	/// </summary>
 	[Theory]
@@ -57,9 +79,7 @@
 	[InlineData("it_IT.UTF-8", "FOR WOMEN ONLY")]
 	public void TheSystemLanguageGivesTheCaptions(string lang, string caption)
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		string output = Play(lang, prefs, "click NotesBut");
-		File.Delete(prefs);
+		string output = PlayRuns(lang, new[] { "click NotesBut" })[0];
 		Assert.Contains("LabelTOP text \"" + caption + "\"", output);
 		// For Russian, the month names in both date lines are checked in the genitive.
 		if (lang.StartsWith("ru"))
@@ -74,13 +94,12 @@
 	[Fact]
 	public void NotesAndMarkersAreThereWhenTheProgramStartsAgain()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 		string cell = SceneTest.Cell(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
 		// The first run writes a comment for the month's first day into a fresh file. The second
 		// run only opens that cell, so the note marker and text must come from the file.
-		Play("en_US.UTF-8", prefs, "click CalendarBut", "hold " + cell, "type Comment kept", "click SaveNoteBut");
-		string output = Play("en_US.UTF-8", prefs, "click CalendarBut", "hold " + cell);
-		File.Delete(prefs);
+		string output = PlayRuns("en_US.UTF-8",
+			new[] { "click CalendarBut", "hold " + cell, "type Comment kept", "click SaveNoteBut" },
+			new[] { "click CalendarBut", "hold " + cell })[1];
 		Assert.Contains("Note" + cell + " depth 30", output);
 		Assert.Contains("l_comment text \"kept\"", output);
 	}
